Text that names a combo bundle display mode is turned into one of three modes, and anything unrecognised quietly becomes the default one. A caller therefore cannot tell a menu item that really asks for the default mode from one whose code is misspelt, empty or missing. There is also no way to list the supported modes, so any code that needs them has to repeat them by hand. Callers should be able to list the modes and ask whether a code names one of them, ignoring case. Existing lookups must keep returning exactly what they return today.

GetFromCode starts with result set to Default, compares the incoming text with NoneIdentifier and SimpleIdentifier without regard to case, and returns whatever result ends up holding. There is no comparison with DefaultIdentifier at all. The default mode is reached only by failing the other two checks, so a correct "default" and a typing error take the same path and come out as the same object.

That fallback is a sensible choice for display, because a bad code should still leave the product selector with something to show. The trouble is that the knowledge is lost on the way. The GetDisplayMode extension on ComboBundleMenuItem begins with Default and then takes the result of GetFromCode, so it probably relies on this leniency, and I want to keep it. What is missing is a separate question that can be asked of the same text: does this code name a mode or not?

The second gap is related. The header calls the type a closed set, yet the set exists only as three separate properties plus an if chain that spells out two of them. If I simply added a method with three string comparisons, the modes would be written down in yet another place, and a mode added later could be recognised by one method and missed by the other. I prefer to make the set a real member, All, and let both the lenient lookup and the new check go through one private helper, FindByCode, that walks it. A mode belongs in that list once and both answers follow.

I considered a dictionary built with a case-insensitive comparer. It would work, but a null key makes a dictionary lookup throw, so it would need a special case for null to keep the present behaviour, and with three entries there is nothing to gain in speed. A loop using string.Equals with StringComparison.OrdinalIgnoreCase keeps the comparison that is already in use, and comparing null with a non-null code is simply false. Making GetFromCode throw on unknown text is not an option either, since that would break callers which pass such text today.

Taking the value "SIMPLE", the present code fails the first comparison, passes the second and returns Simple; the new code reaches Simple in the list and returns the same instance, and IsKnownCode gives true. Taking "simpel", the present code returns Default after both comparisons fail. The new helper finds nothing and returns null, GetFromCode turns that into Default, and IsKnownCode gives false. For "default" GetFromCode still returns Default, now through a match, and IsKnownCode gives true, which is exactly the distinction that cannot be made at present. Null and empty text behave like "simpel". Text with surrounding spaces stays unrecognised, as it is now, because I do not want to widen what counts as a match.

One thing needs care: static property initializers run in the order in which they are written. If All stood above the three modes, it would capture nulls and the first lookup would fail when reading Code. It therefore goes directly after Default, with a short comment so that nobody moves it up or places a new mode below it. The list is wrapped in a ReadOnlyCollection and exposed as IReadOnlyList, because it holds shared state that every lookup depends on and a caller must not be able to swap an entry by casting it back to an array.

The new members are additions, and GetFromCode keeps its name, parameter and return type, so existing callers need no change. The header comment should describe the list and the check as well, since it is the place where the behaviour of the type is summed up.

Tests should pin down that All holds None, Simple and Default in that order with no null entry, and that each mode's Code leads back to the same instance through GetFromCode, in lower and upper case. They should also check that null, empty and misspelt text still gives Default while IsKnownCode is false, and that "default" itself is known. That last case matters most, because it is the one the fallback hides today.

@@ -1,10 +1,14 @@
 /*
  * A closed set of display modes (none, simple, default), each a shared instance keyed by a
  * lowercase string code. GetFromCode maps incoming text to one of the three instances, ignoring
- * case, and falls back to Default for anything it does not recognise. Equals compares codes
- * without regard to case, so two separate instances with the same code are equal.
+ * case, and falls back to Default for anything it does not recognise. IsKnownCode tells such a
+ * fallback apart from a code that names a mode. All lists the three instances, and both lookups
+ * go through that list. Equals compares codes without regard to case, so two separate instances
+ * with the same code are equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WelneRo.BrilaRex.Presentation.ViewModels.ComboWizard.ProductSelector
 {
@@ -19,6 +23,10 @@
         public static ComboBundleMenuItemDisplayMode Simple { get; } = new ComboBundleMenuItemDisplayMode(SimpleIdentifier);
 
         public static ComboBundleMenuItemDisplayMode Default { get; } = new ComboBundleMenuItemDisplayMode(DefaultIdentifier);
+
+        // Static initializers run in textual order, so this list must stay below every mode it holds.
+        public static IReadOnlyList<ComboBundleMenuItemDisplayMode> All { get; } =
+            new ReadOnlyCollection<ComboBundleMenuItemDisplayMode>(new[] { None, Simple, Default });
 
         private ComboBundleMenuItemDisplayMode()
         {
@@ -37,18 +45,16 @@
         /// </summary>
         public static ComboBundleMenuItemDisplayMode GetFromCode(string menuItemMode)
         {
-            var result = Default;
+            return FindByCode(menuItemMode) ?? Default;
+        }
 
-            if (string.Equals(menuItemMode, NoneIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                result = None;
-            }
-            else if (string.Equals(menuItemMode, SimpleIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                result = Simple;
-            }
-
-            return result;
+        /// <summary>
+        /// Returns true when the value names one of the modes in All, ignoring case. For a null,
+        /// empty or unknown value it returns false, while GetFromCode returns Default.
+        /// </summary>
+        public static bool IsKnownCode(string menuItemMode)
+        {
+            return FindByCode(menuItemMode) != null;
         }
 
         public override bool Equals(object obj)
@@ -69,5 +75,19 @@
             // A null Code, which only the parameterless constructor leaves, hashes to 0.
             return Code?.GetHashCode() ?? 0;
         }
+
+        // Returns null when no mode has the given code.
+        private static ComboBundleMenuItemDisplayMode FindByCode(string code)
+        {
+            foreach (var mode in All)
+            {
+                if (string.Equals(code, mode.Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
     }
 }
